A cache that derives from ChainedCacheBase has no way to know that the cache behind it was replaced, so event handlers it put on the old one are left there. Let subclasses react to a replacement and learn which cache was replaced. Existing subclasses must behave as before.

The NextCache setter only stores the value, and the property is not virtual, so a subclass never learns that the link behind it has changed. That matters for events. The accessors forward to whatever NextCache is at that moment, so once A has been replaced by B, a removal made through this link goes to B and the handler stays on A. A subclass that listens to the next cache then keeps hearing A and never hears B, unless whoever swaps the caches remembers to warn it first.

I want a protected virtual method with an empty body, called from the setter after the field is stored and given the previous cache. Making NextCache itself virtual would also open the door, but then every subclass would have to capture the old value and compare it, and an override could forget to store the new one. Having this class record handlers and move them itself goes further than I want: the accessors deliberately store nothing, and callers may rely on a handler staying with the cache it was added to. So handlers added by others through this link still stay where they are, and the comments have to say so.

Take a link whose NextCache goes from A to B. At present the field becomes B and nothing else happens. With the hook, the field becomes B and the method then runs with A, so an override can remove its handler from A directly and add it through its own event, which now reaches B. Assigning B again stores B and makes no call, since nothing has changed and moving handlers would be pointless. The comparison is by reference, so a cache with its own notion of equality cannot hide a swap.

On first assignment the previous cache is null, and on clearing it NextCache is null inside the method, so an override has to allow for both. If an override throws, the new cache is already in place. UndoCacheWrapper derives from this class and gets the empty body, so assignment works for it as before. A test should pin one call with A on the swap to B, none on reassigning B, null on the first assignment, and NextCache already being B during the call.

@@ -26,12 +26,19 @@
 
         /// <summary>
         /// Can be replaced at any time: each later call goes to the new cache, while values and
-        /// event handlers already held by the old one stay with the old one.
+        /// event handlers already held by the old one stay with the old one, unless a subclass
+        /// moves its own in OnNextCacheChanged.
         /// </summary>
         public ICache NextCache
         {
             get { return fNextCache; }
-            set { fNextCache = value; }
+            set
+            {
+                ICache previousCache = fNextCache;
+                fNextCache = value;
+                if (!object.ReferenceEquals(previousCache, value))
+                    OnNextCacheChanged(previousCache);
+            }
         }
 
         /// <summary>A link of the chain holds nothing of its own to set up or release.</summary>
@@ -54,11 +61,20 @@
         public virtual void ApplyTranslationList(IdTranslationList idTranslationList) { NextCache.ApplyTranslationList(idTranslationList); }
         public virtual void SetObjectId(Locator locator, ObjectId newId) { NextCache.SetObjectId(locator, newId); }
         /// <summary>
+        /// Called after NextCache has been set to a different cache, with the one it replaces;
+        /// either of the two can be null. A subclass can move its own event handlers here. Handlers
+        /// that others added through this link are not tracked and stay on the old cache.
+        /// </summary>
+        protected virtual void OnNextCacheChanged(ICache previousCache)
+        {
+        }
+
+        /// <summary>
         /// The event accessors store nothing in this link. A handler is added to, and later removed
         /// from, the event of whatever NextCache is at that moment, so the sender and timing of
         /// each event are those of the cache that raises it. A handler added before NextCache is
-        /// replaced has to be removed before that; otherwise the removal goes to the new cache and
-        /// the handler stays on the old one.
+        /// replaced has to be removed before that, or from the old cache itself; otherwise the
+        /// removal goes to the new cache and the handler stays on the old one.
         /// </summary>
         public virtual event ValueChangedDelegate ValueChanged { add { NextCache.ValueChanged += value; } remove { NextCache.ValueChanged -= value; } }
         public virtual event LocatorEventHandler ExistenceChanged { add { NextCache.ExistenceChanged += value; } remove { NextCache.ExistenceChanged -= value; } }
